The business progress page shows only what was true when it was last drawn. If a step is completed or a record is added while the page is open, nothing changes until the user switches to another page and back, so they can act on outdated progress. The page should pick up changes by itself within about ten seconds while it is showing, and do no such work while switched away. Unchanged progress must not cause a redraw, and any redraw should keep the user's scroll position. A failed automatic read must not raise the same error repeatedly.

The page has exactly two ways to show progress. OnLoad reads the dataset, transforms it and assigns the result to the innerHTML of the content element. Activate calls OnLoad again if bLoad is set. Nothing else draws, and Deactivate has an empty body. Once drawn, the page is a snapshot, and it stays that way for as long as the user keeps it in front of them.

That matters here because the subject of the page is something that moves. The class summary says a step counts as done according to a flag in M0108 at the A1505 position, that the current stage is M0109, and that the R01 records are listed as well. All of these probably change through other windows of the client while this page is open. A stale view looks just like a current one, so the user has no hint that it is out of date.

Take a business whose page is drawn at second 0 with two steps done, and suppose a third is recorded at second 12. Under the present lines the page shows two steps at second 20, at second 60 and indefinitely, until a switch away and back makes Activate call OnLoad. With a ten-second timer, the read around second 10 finds the same content and leaves the page alone, and the read around second 20 finds the third step and redraws.

I choose a System.Windows.Forms.Timer rather than a background thread. Its Tick arrives on the UI thread, which is where the browser control and its document have to be touched anyway. The cost is that the read briefly occupies that thread, just as it already does in OnLoad. Ten seconds seems a fair balance between freshness and load, and a named constant makes it easy to adjust. Having other windows notify this page would avoid polling, but it would spread the concern over code that today has no reason to know about it.

Simply calling OnLoad from the timer would work but would be unpleasant. Assigning innerHTML every ten seconds rebuilds the content even when nothing happened, which can flicker and drops any text the user has selected. So the timer path compares the new HTML with the last HTML written and stops there if they are equal. I compare the transformed text rather than the dataset XML because the text is what the user sees. A change in a column that the stylesheet ignores then causes no redraw.

OnLoad and Activate keep drawing unconditionally. OnLoad probably runs when the browser has just finished loading the page, and at that moment the content element holds nothing of ours, whatever string I remember. If the comparison applied there, a reloaded document could stay blank because the progress happens to match the previous drawing. A force argument on the shared drawing method keeps the two cases apart: true from OnLoad, false from the timer.

Scroll position deserves care once redraws happen without the user asking for them. Someone reading a record far down should not be thrown to the top because a step was completed. Whether body or documentElement is the element that scrolls depends on the document mode of the page, so I read scrollTop from both before the assignment and put both back afterwards. With body at 240 and documentElement at 0, both values are restored after the write. If the new content is shorter, the browser limits the position itself.

That writing method serves every redraw, so switching back to the page also keeps the position if the document still holds it. For a freshly loaded document both values are 0 and restoring them does nothing. I think this is what a user expects in either case, and it avoids two slightly different ways of writing the same element.

The timer must follow the page's visibility. Deactivate is the natural place to stop it, and Activate the place to let it run again. There is one awkward order: the user may switch away before the browser has finished loading, and OnLoad then arrives afterwards. If it started the timer blindly, a page that nobody sees would keep reading. A bPaused flag, set in Deactivate and cleared in Activate, is therefore checked before the timer starts. It begins as false, so the first display refreshes even if the host does not call Activate for it.

Failure needs a decision too. An exception in OnLoad reaches the caller today, and I leave that alone. An exception in Tick would probably surface as an error dialog, and a timer that kept going would raise another one ten seconds later. The drawing method therefore stops the timer first and starts it only after a successful read and draw. One failure gives one error, the old content stays on screen, and switching away and back tries again. Stopping first also prevents a slow read from overlapping with the next tick.

BusinessManagerWeb constructs this control with a business key and number, and that constructor keeps its signature. A running timer can keep its control alive, though, so I override Dispose(bool) to release the timer with the page. It still has to be checked that the host calls Deactivate or disposes the page whenever it drops it. If it does neither, the refresh would carry on unseen.

Frequent reading also makes a small existing leftover more relevant. The adapter variable used for A15 is reassigned for the R01 query without the first adapter being disposed. Once per visit that hardly matters, but at six reads a minute it leaves objects waiting for the garbage collector for no reason. Disposing the first adapter just before the reassignment is safe, because its Fill has already completed and the filled table belongs to the dataset.

A test should pin down the timing rules more than the markup. Unchanged data across a tick must leave the content element untouched, while a changed step must appear after the next tick with the scroll position kept. No reads should occur after Deactivate, including when OnLoad arrives late, and they should resume after Activate. A read that throws during a tick should be raised once and not again until the page is reactivated. OnLoad should fill an empty document even when the HTML equals the last one written.

@@ -3,6 +3,8 @@
  * the A15 steps for its M0105 and M0106 ordered by A1505, and then its R01 records. OnLoad renders
  * the resulting dataset through an XSLT into the page. When no M01 row exists, the dataset is
  * rendered without the A15 and R01 tables. Activate redraws only after OnLoad has run once.
+ * While the page is showing, a timer reads the progress again and redraws it when it has changed;
+ * Deactivate stops the timer.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -15,6 +17,7 @@
 	/// <summary>
 	/// 业务进度（BusinessManagerWeb 的第 5 页）：按业务的结算方式和贸易术语（M0105、M0106）列出 A15 的各步骤，
 	/// 步骤是否完成看 M0108 在 A1505 位上的标志，当前阶段为 M0109；以及该业务的记录（R01）。
+	/// 本页显示期间定时重新读取，进度有变化时自动更新。
 	/// </summary>
 	public class YeWuJinDuCtrl : WebContainerControl, ISwitchableControl
 	{
@@ -22,6 +25,13 @@
 		private string selM0101 = "";
 		private string selM0102 = "";
 		private bool bLoad = false;
+		//定时刷新的间隔（毫秒）
+		private const int RefreshInterval = 10000;
+		private System.Windows.Forms.Timer timerRefresh;
+		//已切换到其他页，暂停定时刷新
+		private bool bPaused = false;
+		//最近一次写入页面的内容，用于判断进度是否有变化
+		private string lastHtml = null;
 
 		public YeWuJinDuCtrl(string tM0101, string tM0102)
 		{
@@ -34,6 +44,7 @@
 		private void InitializeComponent()
 		{
 			this.axWebBrowser1 = new AxSHDocVw.AxWebBrowser();
+			this.timerRefresh = new System.Windows.Forms.Timer();
 			((System.ComponentModel.ISupportInitialize)(this.axWebBrowser1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -45,6 +56,11 @@
 			this.axWebBrowser1.Size = new System.Drawing.Size(560, 392);
 			this.axWebBrowser1.TabIndex = 0;
 			// 
+			// timerRefresh
+			// 
+			this.timerRefresh.Interval = RefreshInterval;
+			this.timerRefresh.Tick += new System.EventHandler(this.timerRefresh_Tick);
+			// 
 			// YeWuJinDuCtrl
 			// 
 			this.Controls.Add(this.axWebBrowser1);
@@ -54,13 +70,59 @@
 			this.ResumeLayout(false);
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && timerRefresh != null)
+			{
+				timerRefresh.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		public void OnLoad()
 		{
 			bLoad = true;
-			DataSet ds = GetJinDu();
+			// A freshly loaded document is still empty, so the content is always written here.
+			DrawJinDu(true);
+		}
+
+		private void timerRefresh_Tick(object sender, System.EventArgs e)
+		{
+			DrawJinDu(false);
+		}
+
+		//读取并显示进度；force 为 false 时，内容没有变化就不改写页面
+		private void DrawJinDu(bool force)
+		{
+			// The timer is started again only after success, so a failing read is not repeated
+			// every few seconds.
+			timerRefresh.Stop();
+			string html = XsltReader.Transform(GetJinDu().GetXml(), "html-company-YeWuJinDu.xslt");
+			if (force || html != lastHtml)
+			{
+				WriteContent(html);
+				lastHtml = html;
+			}
+			// OnLoad may arrive after the user has already switched to another page.
+			if (!bPaused)
+			{
+				timerRefresh.Start();
+			}
+		}
+
+		//改写页面内容，并保持用户当前的滚动位置
+		private void WriteContent(string html)
+		{
 			mshtml.HTMLDocument doc = (mshtml.HTMLDocument)axWebBrowser1.Document;
+			// Which of the two elements scrolls depends on the document mode, so both are kept.
+			mshtml.IHTMLElement2 body = (mshtml.IHTMLElement2)doc.body;
+			mshtml.IHTMLElement2 root = (mshtml.IHTMLElement2)doc.documentElement;
+			int bodyTop = body.scrollTop;
+			int rootTop = root.scrollTop;
 			mshtml.IHTMLElement content = doc.getElementById("content");
-			content.innerHTML = XsltReader.Transform(ds.GetXml(), "html-company-YeWuJinDu.xslt");
+			content.innerHTML = html;
+			body.scrollTop = bodyTop;
+			root.scrollTop = rootTop;
 		}
 
 		//业务（M01）、其步骤（A15）和记录（R01）
@@ -87,6 +149,7 @@
 
 				// R0110 is formatted in the query as a date and time to the second.
 				strSql = "select R0102,format(R0110,'yyyy-MM-dd HH:mm:ss') as R0110 from R01 where R0101=@R0101 and R0102=@R0102";
+				da.Dispose();
 				da = new OleDbDataAdapter(strSql, conn);
 				da.SelectCommand.Parameters.Add(new OleDbParameter("@R0101", OleDbType.VarChar));
 				da.SelectCommand.Parameters["@R0101"].Value = selM0101.Trim();
@@ -101,17 +164,21 @@
 
 		#region ISwitchableControl 成员
 
-		//切换回本页时重新显示业务的当前进度
+		//切换回本页时重新显示业务的当前进度，并恢复定时刷新
 		public void Activate()
 		{
+			bPaused = false;
 			if (bLoad)
 			{
 				OnLoad();
 			}
 		}
 
+		//切换到其他页时停止定时刷新
 		public void Deactivate()
 		{
+			bPaused = true;
+			timerRefresh.Stop();
 		}
 
 		#endregion
